When several clients are being debugged, breakpoint hits get in each other's way. A hit that arrives while another is on screen still runs the display steps, so the editor jumps back to the top frame of the shown hit. When a client leaves, the hits still waiting are not brought up, and the old hit's variables stay behind.

A waiting hit should leave the editor and the selected frame alone. When a client leaves, the shown hit should go together with its variables and the oldest waiting hit should appear. Once debugging ends, nothing should be left waiting for the next run.

The queue exists so that only one hit is on screen at a time, but the present OnHitBreakPoint honours that only halfway. When curInfo is already set, the new hit goes into hitQueue and CurrentBreakPoint is left alone. Then control falls through to a second check that looks only at whether the new hit has a stack. If it has one, the whole display sequence runs anyway.

That sequence reads its frame from LuaDebuggerService.CurrentBreakPoint, which in this case is still the old hit. So a waiting hit does not show itself; it shows the old one again. CurrentStack goes back to stacks[0], the line marker is removed, Stepping and Stepped are called, and the editor jumps to the old hit's top frame. The header comment says that watchVars is emptied whenever the service raises OnStepping, and Stepping probably raises it, so the watched values of the shown stop are lost as well.

Suppose client A stops in scripts/main.lua at line 10 and the user picks a deeper frame to look around. Client B then stops in scripts/ai.lua at line 42. Under the present lines B's hit is queued, CurrentStack is put back to A's top frame, and the editor returns to main.lua line 10. The user loses their place because of an event that has nothing to do with it. Under the new lines B's hit is queued, the pads are refreshed, and the selected frame and the editor stay where they are.

There is also a sharper failure in the same spot. A hit with an empty stack still becomes current, since the assignment does not look at stacks. If a second hit with a non-empty stack arrives then, the check passes on the new hit but the index is taken on the current one, and stacks[0] on an empty list throws if stacks is an ordinary list. Taking the frame from the same hit whose stack has just been checked removes that mismatch.

The detach side has the opposite problem. It sets curInfo to null, refreshes the pads and removes the marker, and does nothing with hitQueue. Continuing the example, if A disconnects while B waits, the queue still holds one entry and nothing on screen says that B is stopped. If a third client stops next, curInfo is null, so its hit becomes current ahead of B's. With the new lines B's hit is taken off the queue at once, becomes current, and ai.lua opens at line 42.

The end of debugging needs a different answer. When the process is missing or has exited, or no client remains, the service is detached, and any waiting hit belongs to something that can no longer be resumed. Bringing such a hit up would be wrong, and keeping it is also wrong, because it would sit in the queue into the next run. So that branch empties the queue. The decision has to be worked out once, before Detach is called, because Detach may well change the very process field the condition reads.

Variables belong with the hit they describe. Today the detach lines leave localVars and watchVars as they are, so the values of a stop that has just been dismissed remain available to whatever reads them. I clear both when the hit is dropped. If a waiting hit takes over, its own values should arrive by the same route as for any fresh hit, because it goes through the same display calls.

To make a promoted hit and a freshly arrived one behave alike, I want one path that sets curInfo and CurrentBreakPoint and then opens the top frame. One alternative is to have the detach code dequeue a hit and pass it to OnHitBreakPoint. That would work, since a nested Invoke on the dispatcher thread is allowed, but it disguises an internal handover as a network event. A small private method shared by both callers says what happens more plainly.

Order matters in the detach handler. Today the marker is removed after the pads are refreshed, which is fine when nothing follows. Once a waiting hit can be shown there, a marker removal at the end would wipe the marker that the jump has presumably just placed. So the old marker goes first, then the waiting hit is shown, and the pads are refreshed last, when the state has settled. That also means one refresh rather than two.

I keep the refresh for a waiting hit that carries a stack, because the present lines do it and a pad may want to reflect the new state. A refresh on its own does not assign CurrentStack here or move the editor. Hits without a stack keep their present treatment on arrival: they become current if nothing else is, and no frame is opened for them. A stackless hit that comes off the queue follows the same rule.

One limit remains. Detach receives a session id, but nothing in the lines I am working on ties a hit to a session, so the shown hit is still dismissed whichever client leaves, as it is now. By the same token, the waiting hit that comes up could belong to the client that has just gone. Guessing at ownership would be worse than being predictable. If the hit type carries a session identity, filtering the queue by it would be a sensible follow-up, and that has to be checked.

The service creates this callback, holds it as IDebugCallback, and casts it back to DebugCallback, so it probably works with the internal fields directly, including curInfo and the queue when the user continues. I therefore keep the names and types of curInfo, hitQueue, localVars and watchVars, and I clear the collections in place instead of replacing them. The public methods keep their signatures. Whether Detach also resets CurrentBreakPoint and CurrentStack is worth checking; I leave those two alone when a hit is merely dropped.

No locking is needed for the added work. Both handlers run their bodies inside Dispatcher.Invoke, so the queue and the dictionaries are touched on the dispatcher thread there, and the private methods are called only from within those bodies. A new hit cannot slip in between dropping the old one and showing the next unless something in the display calls pumps the dispatcher, and even then curInfo is already set before the editor is asked to jump.

A test should pin the visible outcomes. With one hit current and a lower frame selected, a second hit leaves CurrentStack unchanged and the queue at one. With two clients attached and a live process, a detach makes the oldest waiting hit current, shortens the queue by one and empties the old variables. With two hits waiting, the first to arrive comes up first. When the last client leaves, curInfo is null and the queue and both dictionaries are empty. A stackless current hit followed by a normal one should queue without throwing.

@@ -3,8 +3,11 @@
  * thread: the attached clients, the current and waiting breakpoint hits, and the local and watched
  * variables. Attach and detach keep one entry per session id. The debugger service is detached
  * when the last client leaves or the process is gone. A hit becomes current only when none is
- * pending, and later hits wait in hitQueue. Variable replies merge into watchVars, which is
- * emptied whenever the service raises OnStepping.
+ * pending, and later hits wait in hitQueue without touching the editor or the selected frame.
+ * When a client leaves, the current hit is dropped together with its variables and the oldest
+ * waiting hit takes its place; once debugging is over the waiting hits are dropped as well.
+ * Variable replies merge into watchVars, which is also emptied whenever the service raises
+ * OnStepping.
  */
 using System;
 using System.IO;
@@ -21,15 +24,23 @@
     {
         /// <summary>
         /// The hit being shown; while it is non-null, new hits are queued instead of becoming
-        /// current, and a detach resets it to null.
+        /// current. A detach drops it and puts the oldest waiting hit in its place, or null when
+        /// none is waiting or debugging is over.
         /// </summary>
         internal HitBreakPointInfo curInfo;
         internal List<ThreadInfo> lbThreads = new List<ThreadInfo>();
         /// <summary>
-        /// Holds hits that arrive while curInfo is already set.
+        /// Holds hits that arrive while curInfo is already set, oldest first. It is emptied when
+        /// debugging is over, so no hit is carried into the next run.
         /// </summary>
         internal Queue<HitBreakPointInfo> hitQueue = new Queue<HitBreakPointInfo>();
+        /// <summary>
+        /// Local variables of the hit being shown; dropped together with it on a detach.
+        /// </summary>
         internal Dictionary<string, ResponseVariableInfo> localVars = new Dictionary<string, ResponseVariableInfo>();
+        /// <summary>
+        /// Watched variables of the hit being shown; dropped on each step and on a detach.
+        /// </summary>
         internal Dictionary<string, ResponseVariableInfo> watchVars = new Dictionary<string, ResponseVariableInfo>();
         
         internal DebugCallback()
@@ -44,6 +55,18 @@
             watchVars.Clear();
         }
 
+        /// <summary>
+        /// Forgets the current hit and the variables that were read for it. Waiting hits are left
+        /// in hitQueue; the caller decides what becomes of them.
+        /// </summary>
+        void DropCurrentHit()
+        {
+            curInfo = null;
+            // The dictionaries are emptied in place, so anyone holding a reference sees them empty.
+            localVars.Clear();
+            ClearWatchVar();
+        }
+
         internal void RemoveWatchVar(string name)
         {
             if(watchVars.ContainsKey(name))
@@ -65,6 +88,21 @@
 
                 LuaDebuggerService.RefreshPads();
             }));
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting hit off the queue and shows it as if it had just arrived.
+        /// Does nothing when a hit is already current or none is waiting. Must run on the
+        /// dispatcher thread.
+        /// </summary>
+        void ShowNextWaitingHit()
+        {
+            if (curInfo != null || hitQueue.Count == 0)
+            {
+                return;
+            }
+
+            MakeCurrent(hitQueue.Dequeue());
         }
 
         public void OnClientDetach(Guid sid)
@@ -84,16 +122,32 @@
 
                 // The service detaches when there is no process, when it has exited, or when no
                 // client remains.
-                if (LuaDebuggerService.Instance.process == null || LuaDebuggerService.Instance.process?.HasExited == true
-                    || lbThreads.Count == 0)
+                // The answer is kept, because Detach may change what the condition reads.
+                bool debuggingOver = LuaDebuggerService.Instance.process == null
+                    || LuaDebuggerService.Instance.process?.HasExited == true
+                    || lbThreads.Count == 0;
+                if (debuggingOver)
                 {
                     LuaDebuggerService.Instance.Detach();
                 }
 
-                // Clearing curInfo lets the next hit become current instead of being queued.
-                curInfo = null;
+                // The old marker goes before a waiting hit is shown, so the marker of that hit
+                // is not removed again.
+                DropCurrentHit();
+                LuaDebuggerService.Instance.RemoveCurrentLineMarker();
+
+                if (debuggingOver)
+                {
+                    // Nothing is left that could be resumed from these hits.
+                    hitQueue.Clear();
+                }
+                else
+                {
+                    // Another client may have been stopped all along, waiting for its turn.
+                    ShowNextWaitingHit();
+                }
+
                 LuaDebuggerService.RefreshPads();
-                LuaDebuggerService.Instance.RemoveCurrentLineMarker();
             }));
         }
 
@@ -159,45 +213,63 @@
         {
             Application.Current?.Dispatcher.Invoke(new Action(() =>
             {
-                // The new hit is queued when one is already current, yet the steps below still run
-                // for it when it carries a stack.
+                // The new hit only waits when one is already current; the editor, the selected
+                // frame and the variables stay with the hit being shown.
                 if (curInfo != null)
                 {
                     hitQueue.Enqueue(hitBpInfo);
                 }
                 else
                 {
-                    curInfo = hitBpInfo;
-                    LuaDebuggerService.CurrentBreakPoint = hitBpInfo;
-                }
-
+                    MakeCurrent(hitBpInfo);
+                }
+
+                // The pads are refreshed for a waiting hit too.
                 if (hitBpInfo.stacks.Count > 0)
                 {
-                    // The frame shown comes from CurrentBreakPoint, which is the new hit only when
-                    // it became current above.
-                    StackInfo stackInfo = LuaDebuggerService.CurrentBreakPoint.stacks[0];
-
-                    string curFilePath = stackInfo.src;
-                    // A source path with no root, such as "scripts/main.lua", is resolved against
-                    // the boot directory before the editor opens it.
-                    if (string.IsNullOrEmpty(Path.GetPathRoot(curFilePath)))
-                    {
-                        curFilePath = Path.GetFullPath(Path.Combine(NcConfig.Phoenix.Instance.BootDir, curFilePath));
-                    }
-
-                    LuaDebuggerService.CurrentStack = stackInfo;
-
-                    // The old marker is removed before jumping, so only one current-line marker is
-                    // left.
-                    LuaDebuggerService.Instance.RemoveCurrentLineMarker();
-
-                    LuaDebuggerService.Stepping();
-                    LuaDebuggerService.Instance.JumpToCurrentLine(curFilePath, stackInfo.currentline);
-                    LuaDebuggerService.Stepped();
-
                     LuaDebuggerService.RefreshPads();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Makes a hit the current one and opens its top frame. Used both for a hit that has just
+        /// arrived and for one taken off hitQueue; refreshing the pads is left to the caller.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        void MakeCurrent(HitBreakPointInfo hitBpInfo)
+        {
+            curInfo = hitBpInfo;
+            LuaDebuggerService.CurrentBreakPoint = hitBpInfo;
+
+            // A hit without a stack becomes current as well, but has no frame to open.
+            if (hitBpInfo.stacks.Count > 0)
+            {
+                ShowFrame(hitBpInfo.stacks[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects a frame of the current hit and moves the editor and the line marker to it.
+        /// </summary>
+        void ShowFrame(StackInfo stackInfo)
+        {
+            string curFilePath = stackInfo.src;
+            // A source path with no root, such as "scripts/main.lua", is resolved against the
+            // boot directory before the editor opens it.
+            if (string.IsNullOrEmpty(Path.GetPathRoot(curFilePath)))
+            {
+                curFilePath = Path.GetFullPath(Path.Combine(NcConfig.Phoenix.Instance.BootDir, curFilePath));
+            }
+
+            LuaDebuggerService.CurrentStack = stackInfo;
+
+            // The old marker is removed before jumping, so only one current-line marker is left.
+            LuaDebuggerService.Instance.RemoveCurrentLineMarker();
+
+            LuaDebuggerService.Stepping();
+            LuaDebuggerService.Instance.JumpToCurrentLine(curFilePath, stackInfo.currentline);
+            LuaDebuggerService.Stepped();
         }
 
         public void OnClientError(Guid sid, string error, string detail)
